Invoke-ListDomainDeploymentMapsForInfra returns only one page per server for a domain. To see the rest, a user has to copy the cursor out of each result and run the cmdlet again. That breaks down with several servers, because one Cursor value goes to all of them.

Add an optional `-All` switch that returns every page for each domain and server, one result object per page, with each server following its own cursors. It should not be combinable with Cursor. A server that repeats a cursor must produce an error, not an endless listing. Calls without `-All` must behave as they do today.

ProcessSingleServer makes exactly one call to ListDomainDeploymentMapsForInfra per server and writes whatever comes back. The parameters for paging are all there, Cursor and PageSize among them, but nothing in the method looks at the result after the call. A domain with more deployment maps than fit on one page therefore comes out truncated, and the only sign of that is a cursor sitting inside the returned object.

The manual way round this works for one server and falls apart for two. The comment above the call already admits it: the same Cursor is sent to every server, although a cursor taken from one server's page may mean nothing to another. A user who wants complete listings from two servers has to split the run by server and keep a separate loop for each, which defeats the point of a cmdlet that accepts several connections.

Take domain "default" on servers A and B, where A hands out cursors "c1" and "c2" before its last page and B hands out "d1" before its last. Under the present lines the first run writes two objects, one per server. Running again with Cursor "c1" sends "c1" to A, which is right, and also to B, which never issued it. With the new switch, A is called with no cursor, then "c1", then "c2", and B with no cursor, then "d1". Five objects are written and no cursor crosses from one server to the other.

The cursor to follow has to be a local variable inside ProcessSingleServer. Writing the next cursor back into the Cursor property would leak A's last value into B's first request, and that is the very fault I want to avoid. Because the local starts afresh from Cursor on each entry to the method, every combination of domain and server gets its own independent walk.

Following cursors has to be opt-in. The present contract is one list result per domain and server, which the comment in ProcessRecord spells out as 4 domains and 2 servers giving 8 results, and scripts may well count on it or choose a small PageSize on purpose. Without the switch the loop body runs once, with the same arguments and the same WriteObject, and then ends. With it, 8 becomes the minimum, so that comment needs the extra sentence.

I considered merging all pages into one big result per server. That would keep the count of output objects, but it means building a DomainDeploymentMapListResult by hand and deciding what its cursor and counts should say, and nothing reaches the pipeline until the last page is in. Writing each page as it arrives keeps the declared OutputType true, holds no pages back in memory, and lets a downstream command stop early without the remaining requests being made.

An explicit Cursor makes little sense together with a full listing. It would start every server, and every piped domain, from a position that belongs to just one of them. I would rather have PowerShell refuse the pair than check for it by hand, so Cursor goes into a SinglePage parameter set and the switch into an AllPages set. SinglePage is the default, so a call that gives neither still resolves as a plain single-page request, and Cursor keeps position 1 there.

Parameter sets also treat pipeline input sensibly. Cursor binds by property name, so an object piped in with a Cursor property would otherwise quietly start a full listing halfway through. In the AllPages set that property has nowhere to bind and the listing starts at the first page. One side effect deserves a comment: position 1 is unused in that set, so a second positional argument falls to the next positional parameter. The options are best given by name there, and the documentation of the switch should say so.

Someone may also write the switch with an explicit false value. PowerShell then picks the AllPages set although the user asked for a single page. So the loop should test the value of All and not the name of the set. In that case one request goes out, without a cursor, and one page is written, which is the natural reading.

The end of the listing is a page whose cursor is null or empty. I am relying on DomainDeploymentMapListResult exposing it as a string property called Cursor. That is probably so, since the request takes a parameter of that name and the value has to come from somewhere, but it should be checked against the binding model. The other arguments, PageSize and the sort options included, go out unchanged with every request, because a cursor is presumably only meaningful for the query that produced it.

A loop steered by server data needs protection against a server that never finishes. Comparing with the previous cursor alone would miss a cycle of two, so I keep the set of cursors already followed for this walk, compared ordinally because they are opaque. If a server always answers "c1", the first page leads to a request with "c1", the second page offers "c1" again, and the walk stops after two written pages. I report that with WriteError and not with a throw, because the pages already written are good and the next server deserves its turn. The error carries the server as its target, so it is clear whose listing is incomplete.

Tests should pin down the sequence of cursors each server receives, using two servers with different page counts, and that the objects come out in page order. They should also cover a call without the switch making one request even when the result carries a cursor, the switch and Cursor being refused together, a piped object with a Cursor property starting from the first page, and both the immediate repeat and the cycle of two cursors ending in one error, with the following server still processed.

@@ -9,8 +9,10 @@
    /// <summary>
    /// Cmdlet that lists the deployment maps of one domain on each server. DomainId is the
    /// pipeline-bound value, and the paging and sort options come only by property name or position.
+   /// By default one page is returned per domain and server. With the All switch, which is given by
+   /// name only, every page is returned.
    /// </summary>
-   [Cmdlet(VerbsLifecycle.Invoke, "ListDomainDeploymentMapsForInfra")]
+   [Cmdlet(VerbsLifecycle.Invoke, "ListDomainDeploymentMapsForInfra", DefaultParameterSetName = "SinglePage")]
    [OutputType(typeof(DomainDeploymentMapListResult))]
    public class InvokeListDomainDeploymentMapsForInfra : PSCmdlet 
    {
@@ -26,9 +28,10 @@
       public string DomainId { get; set; }
 
       /// <summary>
-      /// Property for Cursor.
+      /// Property for Cursor. It selects the single page to return, so it cannot be combined
+      /// with All.
       /// </summary>
-      [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 1)]
+      [Parameter(Mandatory = false, ParameterSetName = "SinglePage", ValueFromPipelineByPropertyName = true, Position = 1)]
       public string Cursor { get; set; }
 
       /// <summary>
@@ -44,7 +47,8 @@
       public string IncludedFields { get; set; }
 
       /// <summary>
-      /// Property for PageSize.
+      /// Property for PageSize. With All it is the size of each requested page, not a limit on
+      /// the whole listing.
       /// </summary>
       [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 4)]
       public Nullable<ulong> PageSize { get; set; }
@@ -60,6 +64,17 @@
       /// </summary>
       [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 6)]
       public string SortBy { get; set; }
+
+      /// <summary>
+      /// Property for All. When set, the pages of each domain are followed to the end on every
+      /// server, and one list result is written per page.
+      /// </summary>
+      /// <remarks>
+      /// Cursor and its position do not exist in this parameter set, so the other options are best
+      /// given by name.
+      /// </remarks>
+      [Parameter(Mandatory = true, ParameterSetName = "AllPages")]
+      public SwitchParameter All { get; set; }
 
       /// <summary>
       /// Property for Server.
@@ -98,7 +113,8 @@
       protected override void ProcessRecord() 
       {
          // For each DomainId the results are written per server. For example, 4 domains and 2
-         // servers produce 8 list results.
+         // servers produce 8 list results. With All, each of these 8 listings may consist of
+         // several pages, and every page is a list result of its own.
          foreach (var connection in _resolvedServers) 
          {
             this.ProcessSingleServer(connection);
@@ -106,16 +122,59 @@
       }
 
       /// <summary>
-      /// Process single server, invoke method and write output.
+      /// Process single server, invoke method and write output. With All, the method is invoked
+      /// again for each further page that this server announces.
       /// </summary>
       /// <param name="server">Current server.</param>
       private void ProcessSingleServer(IServerConnection server) 
       {
          var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
-         // The same Cursor is sent to every server, although a cursor taken from one server's page
-         // may mean nothing to another server.
-         var result = apiClient.ListDomainDeploymentMapsForInfra(DomainId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-         WriteObject(result);
+         // Without All, the same Cursor is sent to every server, although a cursor taken from one
+         // server's page may mean nothing to another server. With All, Cursor is not bound, and
+         // the listing starts at the first page of each server.
+         string pageCursor = Cursor;
+
+         // The cursors are kept local, so that none is carried over to another server or domain.
+         var followedCursors = new HashSet<string>(StringComparer.Ordinal);
+
+         do 
+         {
+            var result = apiClient.ListDomainDeploymentMapsForInfra(DomainId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+            // Each page is written as soon as it arrives.
+            WriteObject(result);
+
+            pageCursor = All ? GetNextCursor(result, followedCursors, server) : null;
+         } 
+         while (pageCursor != null);
+      }
+
+      /// <summary>
+      /// Get the cursor of the page that follows the given one.
+      /// </summary>
+      /// <param name="page">Page that was just received.</param>
+      /// <param name="followedCursors">Cursors already followed in this listing.</param>
+      /// <param name="server">Server that returned the page.</param>
+      /// <returns>The next cursor, or null when the listing ends here.</returns>
+      private string GetNextCursor(DomainDeploymentMapListResult page, HashSet<string> followedCursors, IServerConnection server) 
+      {
+         // The last page carries no cursor.
+         if (string.IsNullOrEmpty(page.Cursor)) 
+         {
+            return null;
+         }
+
+         // A cursor that comes back a second time would make the listing endless. The error is
+         // non-terminating, so the remaining servers and domains are still processed.
+         if (!followedCursors.Add(page.Cursor)) 
+         {
+            var exception = new InvalidOperationException(
+               string.Format("The server returned a repeated page cursor for domain '{0}'. The listing is incomplete.", DomainId));
+            WriteError(new ErrorRecord(exception, "RepeatedPageCursor", ErrorCategory.InvalidResult, server));
+            return null;
+         }
+
+         return page.Cursor;
       }
    }
 }
